When someone leaves the video page and comes back to the same lesson, nothing plays. The intro is skipped and the video stays stopped, because the view still thinks it already started that video. Leaving the page should stop the video, and coming back should start again with the intro.

Today `_startedUrl` is set the first time `StartWithIntroAsync` runs for a URL and is never cleared. `View_Loaded` calls `StartWithIntroAsync` on every load. So when the same view and ViewModel load a second time, the method returns at once on `url == _startedUrl`. Playback is manual, so nothing else starts the video. For example, on the first visit with VideoUrl "a.mp4", `_startedUrl` becomes "a.mp4" and the intro and video play. After leaving and returning, the check matches "a.mp4" and returns, and the page sits silent. Nothing stops the player when the page is left either; whether the element keeps running in the background depends on its unload behaviour, which probably is not set explicitly.

I handle `Unloaded` by subscribing in the constructor, since this file only controls the code-behind. The handler stops `VideoPlayer` and clears `_startedUrl`. After that, the next `Loaded` treats "a.mp4" as new and plays the intro, then the video. The guard against double starts from `Loaded` plus `SourceUpdated` still works within one visit, because clearing happens only on unload. I could have reset `_startedUrl` inside `View_Loaded` instead. That would break the dedupe if `SourceUpdated` fired before `Loaded`, and it would not stop the video when the page is left.

There is a race. The intro is awaited, and if the page unloads and loads again before it finishes, the old run sees `IsLoaded` true again. It would then call `Play` while the new intro is running. To avoid that, I keep a visit counter. `View_Unloaded` increments it, each run captures it before awaiting, and after the await the run returns if the count has moved. The existing `!IsLoaded` check stays for the plain unload case. The comment on `_startedUrl` says it resets only on a new URL, and the comment before the play check describes only unloading, so I correct both.

A test should load, unload and reload the view with the same VideoUrl. It should check that the intro is requested twice and that `Play` follows the second intro. It should also check that a reload during a pending intro does not let the first run start playback.

@@ -15,14 +15,16 @@
 	public partial class PhonicsWatchView : UserControl
 	{
 		/// <summary>
-		/// Resets only when a different URL arrives, so setting the same URL again does not replay
-		/// the intro.
+		/// Changes when a different URL arrives and is cleared when the view unloads, so setting the
+		/// same URL again on the page does not replay the intro, but coming back to the page does.
 		/// </summary>
 		private string? _startedUrl; // the video the intro has already been started for, so a re-render doesn't replay
+		private int _visit; // counts unloads, so an intro from an earlier visit does not start the video
 
 		public PhonicsWatchView()
 		{
 			InitializeComponent();
+			Unloaded += View_Unloaded;
 		}
 
 		private PhonicsWatchViewModel? Vm => DataContext as PhonicsWatchViewModel;
@@ -46,13 +48,22 @@
 			// video.
 			if (Vm == null || string.IsNullOrEmpty(url) || url == _startedUrl) return;
 			_startedUrl = url;
+			var visit = _visit;
 			// Playback is manual, so the video stays stopped until the intro has finished.
 			VideoPlayer.Stop();
 			await Vm.PlayIntroAsync();
-			// The view may unload while the intro is playing; in that case the video is not
-			// started.
-			if (!IsLoaded) return;
+			// The view may unload (or unload and load again) while the intro is playing; in that
+			// case this run does not start the video.
+			if (!IsLoaded || visit != _visit) return;
 			VideoPlayer.Play();
+		}
+
+		// Leaving the page stops the video and forgets it, so the next visit starts with the intro.
+		private void View_Unloaded(object sender, RoutedEventArgs e)
+		{
+			_visit++;
+			_startedUrl = null;
+			VideoPlayer.Stop();
 		}
 
 		// When the video ends the ViewModel decides whether it loops; a loop restarts the video only.
